The rule that decides which derivation code a qualifier value gets is written out in full twice, once in the data-array routine and once in the grouped-property routine, and each copy repeats the same send-and-log handling for every code it can choose. A change to the rule has to be made in both places, and nothing stops the two from drifting apart. Make the rule and the way a chosen code is sent exist once, shared by both routines. The codes, the statements sent, the logged error lines and what callers pass must all stay as they are.

Both routines end up at the same point: they hold a qualifier value, they hold the mode "1" row that matches it, and they must settle on a derivation code. For mode "2" the code is 11 when the mode "1" row has a history mapping, 4 when it has none but its Derivation is "1" or "4", and nothing otherwise. For mode "3" it is always 22. Any other mode sends nothing. That is a small decision table, and today it is spelled out in nested conditions in each of the two loops.

The cause of the awkwardness is that choosing the code and sending it are fused. Each branch that settles on a code immediately fills the placeholders, opens a try, calls CommitSQL, and writes an ERROR line in the catch. With three outcomes that send something and two routines, that makes six copies of the same block, differing only in the literal code and the indentation. The rule itself is hard to see among them, and the comment in the grouped loop has to tell the reader that it uses the same choice as the data-array routine.

That comment is the real warning. The only thing keeping the two rules equal is someone remembering to change both. If a further Derivation value were accepted alongside "1" and "4" in one loop only, rows reached through a lookup property and rows reached through a lookup qualifier would silently get different treatment, and neither the compiler nor the error log would say so.

So I separate the two concerns. ChooseDerivationCode takes the row and its mode "1" counterpart and returns the code as a string, or null when no statement is due. CommitDerivationCode takes the statement template, the code, the row and the open log writer, and does the substitution, the commit and the logging. Each loop then asks for a code and sends it if there is one.

I considered going further and merging the two routines into one with a parameter for how rows are found. The walks are different, though: one starts from a lookup property and the other filters by a lookup qualifier, and their templates differ too, since the grouped one also requires a LookupQualifierID. A merged routine would need switches for all of that. Sharing only the part that is truly identical leaves each walk readable on its own.

I also considered sharing only the send-and-log block and leaving the nested conditions in place. That would shorten the file, but it would leave the more important duplicate, the rule, exactly where it is. The reverse, sharing only the rule, would still leave each loop with its own try and catch. Doing both reduces each loop to a single visible decision.

The template stays an argument because it legitimately varies between the routines. Today the loops copy query into query2 so that the placeholders are fresh for each row. Since Replace returns a new string, a method that receives the template and builds its own local statement gives the same guarantee without the extra variable, and query2 is no longer needed in either routine. The histCompObj local moves into the rule for the same reason: nothing else reads it.

Take a mode "2" row with ID X whose mode "1" counterpart has no history mapping and a Derivation of "4". Under the present lines the history check yields null, the else branch matches "4", % becomes 4, ^ becomes the escaped X, and one statement goes out. Under the new lines ChooseDerivationCode skips the 11 case, matches "4" and returns "4", and CommitDerivationCode fills the same two placeholders in the same order. The text handed to CommitSQL is identical.

Now take the same row with a counterpart Derivation of "7" and still no mapping. Today neither inner condition holds, and the mode "3" check fails because the row's mode is "2", so nothing is sent. In the new form the rule returns null and the loop skips the send. A mode "3" row returns "22" whatever its counterpart holds, and a mode "1" row falls through both conditions to null, which again matches what happens now.

The order of substitution matters slightly, so I keep it: the code replaces % first and the escaped ID replaces ^ second. If an ID ever contained a percent sign, filling the ID first would let the code overwrite part of it. Keeping the present order avoids introducing that, and EscapeSqlLiteral is still applied to the ID exactly once.

Failure handling keeps its reach. The try covers only the CommitSQL call, as it does now, and the log line keeps the "ERROR in - " prefix followed by the full statement, after which the loop moves to the next row. The lookup of the mode "1" row stays in the loops, and the history check still runs outside any try. If a mode "2" row has no counterpart, the lookup probably returns null and reading its ID fails just as it does today; what such a row should get is a separate question, and I do not want to answer it quietly here.

Nothing changes for the callers. The data-array mapping code and the grouped mapping code elsewhere in the program call these two routines with a master property, a lookup object and a mode, the grouped one with a property type as well, and those parameters stay the same. The two helpers are private. Because the class is partial, I still have to check that no other part of it already declares a method with either name and the same parameters.

The header comment describes how a code is chosen, and it should now say where that choice lives. It also says that a blanket UPDATE after the loop sets '7' on rows with DirectionType '2'. That override is independent of the per-row rule, so I leave it out of ChooseDerivationCode; folding it in would mix a rule about modes with one about direction. The comment beside the mode "1" lookup also needs new wording, since it speaks of a mode "2" branch that no longer sits in that loop.

A test should pin the table down directly: mode "2" with a mapping gives 11 even when the counterpart's Derivation is "1"; without one, "1" and "4" both give 4 and any other value gives nothing; mode "3" gives 22; mode "1" gives nothing. Beyond that, each routine should send the same statements for the same rows as before, in the same order, and a commit that throws should leave one ERROR line and not stop the following rows. The grouped routine deserves its own check that its extra LookupQualifierID condition still reaches the statement.

@@ -3,7 +3,8 @@
  * routine working from a lookup property and the other from a lookup qualifier. Both gather the
  * site component properties of a master property, walk from them to group properties and then to
  * qualifier values, and choose a derivation code from the row's mode, the history mapping of its
- * mode "1" counterpart and that counterpart's Derivation. Each chosen code goes out as its own
+ * mode "1" counterpart and that counterpart's Derivation. ChooseDerivationCode holds that rule
+ * for both routines. Each chosen code goes out as its own
  * UPDATE through _app.DBManagerObj, and statements that throw are appended to a .sql file under
  * the startup path. After the loop, a blanket UPDATE sets '7' on rows with DirectionType '2',
  * which overrides any code set earlier on those rows. The cached qualifier-value collection is
@@ -26,6 +27,40 @@
 	{
 
 		/// <summary>
+		/// Picks the derivation code for a qualifier value, or returns null when no statement is to
+		/// be sent for it. modeOneValObj is the mode "1" row that shares the group property, lookup
+		/// property and qualifier; only the mode "2" rule reads it.
+		/// </summary>
+		private string ChooseDerivationCode(BELLATORSiteGroupPropertyQualifierValue qualValObj,BELLATORSiteGroupPropertyQualifierValue modeOneValObj)
+		{
+			BELLATORHistPropCompPropMapping histCompObj;
+
+			//Check only for past data -
+			if(qualValObj.ModeID == "2")
+			{
+				// A history mapping on the mode "1" row wins over that row's Derivation.
+				histCompObj = BELLATORModel.HistPropMaps.GetHistMapObjFromGrpValID(modeOneValObj.SiteGroupPropertyQualifierValueID);
+				if(histCompObj != null)
+				{
+					return "11";
+				}
+				if(modeOneValObj.Derivation == "1" || modeOneValObj.Derivation == "4")
+				{
+					return "4";
+				}
+				return null;
+			}
+
+			//Empty Screen Derivations - 22 retains the on screen value (if any).
+			if(qualValObj.ModeID == "3")
+			{
+				return "22";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Handles only group properties tied to lookUpPropObj's LookUpPropertiesID, and only their
 		/// qualifier values whose ModeID equals modeID.
 		/// </summary>
@@ -35,11 +70,10 @@
 			BELLATORSiteComponentGroupProperty siteCompGrpPropObj;
 			BELLATORSiteGroupPropertyQualifierValue grpQualValObj;
 			BELLATORSiteGroupPropertyQualifierValue grpQualValObjOuter,qualValueObjForDM;
-			BELLATORHistPropCompPropMapping histCompObj;
 			string siteGrpPropID;
 			List<IPropertyValue> cpgQualValObjs;
 			StreamWriter errorFile;
-			string fileName,query,query2;
+			string fileName,query,derivationCode;
 
 				//Get all evaluation mode associated props
 				siteCompPropsObj = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropsFromMasterPropertyID(masterPropertyObj.PropID);
@@ -77,73 +111,16 @@
                                 // reads this fetched object rather than the enumerated one.
                                 grpQualValObj = BELLATORModel.SiteGroupPropertyQualifierValuesObj.GetSiteCompGroupPropFracValFromID(grpQualValObjOuter.SiteGroupPropertyQualifierValueID);
 							
-								// Replace returns a new string, so copying the template here gives
-								// each row fresh placeholders and leaves query itself unchanged.
-								query2 = query;
 								// Looks up the mode "1" row that shares this row's group property,
-								// lookup property and qualifier; the mode "2" branch uses that
-								// row's ID and Derivation.
+								// lookup property and qualifier; ChooseDerivationCode reads that
+								// row's ID and Derivation for mode "2".
 								qualValueObjForDM = BELLATORModel.SiteGroupPropertyQualifierValuesObj.GetQualifierValueObjectForPropertyMode(grpQualValObj.GroupPropertyID,grpQualValObj.LookUpPropertiesID,grpQualValObj.QualifierID,"1");
 
-								// Mode "2" picks 11 when the mode "1" counterpart has a history
-								// mapping, picks 4 when it has none but its Derivation is "1" or
-								// "4", and otherwise sends no statement. Example: the counterpart
-								// has no mapping and Derivation "4", so the row with ID X gets Set
-								// Derivation = '4' where the ID equals the escaped X.
-								if(grpQualValObj.ModeID == "2")
+								// A null code means that no statement is sent for this row.
+								derivationCode = ChooseDerivationCode(grpQualValObj,qualValueObjForDM);
+								if(derivationCode != null)
 								{
-								//check for the hist mappings
-
-								histCompObj = BELLATORModel.HistPropMaps.GetHistMapObjFromGrpValID(qualValueObjForDM.SiteGroupPropertyQualifierValueID);
-								if(histCompObj != null)
-								{
-                                    query2 = query2.Replace("%","11");
-                                    query2 = query2.Replace("^",EscapeSqlLiteral(grpQualValObj.SiteGroupPropertyQualifierValueID));
-                                    try
-                                    {
-                                        // A failure is caught and logged with its full statement,
-                                        // and the loop goes on to the next row.
-                                        _app.DBManagerObj.CommitSQL(query2);
-                                    }
-                                    catch(Exception _PDE)
-                                    {
-                                        errorFile.WriteLine("ERROR in - " + query2);
-                                    }
-								}
-								else
-								{
-									if(qualValueObjForDM.Derivation == "1" || qualValueObjForDM.Derivation == "4")
-									{
-										query2 = query2.Replace("%","4");
-										query2 = query2.Replace("^",EscapeSqlLiteral(grpQualValObj.SiteGroupPropertyQualifierValueID));
-                                        try
-                                        {
-                                            _app.DBManagerObj.CommitSQL(query2);
-                                        }
-                                        catch(Exception _PDE)
-                                        {
-                                            errorFile.WriteLine("ERROR in - " + query2);
-                                        }
-									}
-								}
-								}
-								
-								//Empty Screen Derivations - Set the derivation to 22 to retain on screen value.
-								if(grpQualValObj.ModeID == "3")
-								{
-										// Mode "3" rows always get 22. A row has only one ModeID,
-										// so query2 still holds both placeholders here; rows in
-										// any other mode send nothing.
-										query2 = query2.Replace("%","22");
-										query2 = query2.Replace("^",EscapeSqlLiteral(grpQualValObj.SiteGroupPropertyQualifierValueID));
-                                        try
-                                        {
-                                            _app.DBManagerObj.CommitSQL(query2);
-                                        }
-                                        catch(Exception _PDE)
-                                        {
-                                            errorFile.WriteLine("ERROR in - " + query2);
-                                        }
+									CommitDerivationCode(query,derivationCode,grpQualValObj,errorFile);
 								}
 							}				
 						}//Group Val Objs 
@@ -183,9 +160,8 @@
 			BELLATORSiteComponentGroupProperties siteCompGrpPropObjs;
 			BELLATORSiteGroupPropertyQualifierValues grpQualValObjs;
 			BELLATORSiteGroupPropertyQualifierValue grpQualValObj,qualValueObjForDM;
-			BELLATORHistPropCompPropMapping histCompObj;
 			StreamWriter errorFile;
-			string fileName,query,query2;
+			string fileName,query,derivationCode;
 
 				// This routine logs to its own appended file, separate from the data-array log.
 				fileName = Application.StartupPath + "\\GroupedPropertyUpdate.sql";
@@ -220,67 +196,13 @@
 						
 						qualValueObjForDM = BELLATORModel.SiteGroupPropertyQualifierValuesObj.GetQualifierValueObjectForPropertyMode(grpQualValObj.GroupPropertyID,grpQualValObj.LookUpPropertiesID,grpQualValObj.QualifierID,"1");
 							
-						// Resets query2 from the template so placeholders replaced for an earlier
-						// row are not carried over.
-						query2 = query;
-						
-						//Check only for past data -
-						if(grpQualValObj.ModeID == "2")
-						{
-							//check for the hist mappings
-							histCompObj = BELLATORModel.HistPropMaps.GetHistMapObjFromGrpValID(qualValueObjForDM.SiteGroupPropertyQualifierValueID);
-						
-							// Uses the same choice as the data-array routine: 11 with a history
-							// mapping, otherwise 4 only when the mode "1" Derivation is "1" or
-							// "4".
-							if(histCompObj != null)
-							{
-                                query2 = query2.Replace("%","11");
-                                query2 = query2.Replace("^",EscapeSqlLiteral(grpQualValObj.SiteGroupPropertyQualifierValueID));
-                                try
-                                {
-								    _app.DBManagerObj.CommitSQL(query2);
-                                }
-                                catch(Exception _PDE)
-                                {
-                                    // Logs the failed statement and goes on with the remaining
-                                    // rows.
-                                    errorFile.WriteLine("ERROR in - " + query2);
-                                }
-							}
-							else
-							{
-								if(qualValueObjForDM.Derivation == "1" || qualValueObjForDM.Derivation == "4")
-								{
-									query2 = query2.Replace("%","4");
-									query2 = query2.Replace("^",EscapeSqlLiteral(grpQualValObj.SiteGroupPropertyQualifierValueID));
-                                    try
-                                    {
-									    _app.DBManagerObj.CommitSQL(query2);
-                                    }
-                                    catch(Exception _PDE)
-                                    {
-                                        errorFile.WriteLine("ERROR in - " + query2);
-                                    }
-								}
-							}
-						}
-							
-						//Setting derivation to 22 to retain on screen values (if any)
-						if(grpQualValObj.ModeID == "3")
-						{
-						// Mode "3" rows get 22; the added LookupQualifierID condition can still
-						// leave a row unchanged even when the statement succeeds.
-						query2 = query2.Replace("%","22");
-						query2 = query2.Replace("^",EscapeSqlLiteral(grpQualValObj.SiteGroupPropertyQualifierValueID));
-                        try
-                        {
-						    _app.DBManagerObj.CommitSQL(query2);
-                        }
-                        catch(Exception _PDE)
-                        {
-                            errorFile.WriteLine("ERROR in - " + query2);
-                        }
+						// Same rule as the data-array routine. The LookupQualifierID condition in
+						// this template can still leave a row unchanged even when the statement
+						// succeeds.
+						derivationCode = ChooseDerivationCode(grpQualValObj,qualValueObjForDM);
+						if(derivationCode != null)
+						{
+							CommitDerivationCode(query,derivationCode,grpQualValObj,errorFile);
 						}
 					}
 				}
@@ -304,6 +226,27 @@
 			BELLATORModel.SiteGroupPropertyQualifierValuesObj.RefreshCollection();
 		
 		}
+
+        /// <summary>
+        /// Fills a routine's statement template for one row, the code for % and then the escaped
+        /// row ID for ^, and commits it. A statement that throws is logged in full to errorFile,
+        /// and the caller goes on to its next row.
+        /// </summary>
+        private void CommitDerivationCode(string updateTemplate,string derivationCode,BELLATORSiteGroupPropertyQualifierValue qualValObj,StreamWriter errorFile)
+        {
+            string sqlStatement;
+
+            sqlStatement = updateTemplate.Replace("%",derivationCode);
+            sqlStatement = sqlStatement.Replace("^",EscapeSqlLiteral(qualValObj.SiteGroupPropertyQualifierValueID));
+            try
+            {
+                _app.DBManagerObj.CommitSQL(sqlStatement);
+            }
+            catch(Exception)
+            {
+                errorFile.WriteLine("ERROR in - " + sqlStatement);
+            }
+        }
 
         /// <summary>
         /// Enter handler with an empty body; entering the group box triggers no action.
